Every call routed through WebServiceManager first finds its session by walking the session records and comparing keys one at a time, so the cost of each command grows with the number of registered sessions. Removing a session even walks them twice. Finding a session by key should take about the same time however many are registered, without making callers wait on a lock. Results must stay as they are: unknown keys, sessions shifting down after a removal, and two records ending up with the same key. Re-keying may briefly wait for an add or removal in progress.

GetWebSessionIndex is the step that turns a key into a list position, and today it is a linear scan. It has a shortcut for exactly one session; otherwise it walks ltSMServerInfo from the front, asks each record IsSMKey and stops at the first match. An unknown key costs a comparison against every record before the method returns -1. IsExistWebSession has its own copy of the same scan.

That matters because the lookup is not a set-up step. TSMan sends TsCommand through this manager with a channel's Uuid, and it checks IsExistWebSession before adding a session. So the scan probably runs once per outgoing command, while adding, removing and re-keying happen only when a server comes or goes. Reads should be cheap, and the rare writes can carry the bookkeeping.

RemoveSession shows the waste most plainly. Under the lock it calls IsExistWebSession, which scans, and then GetWebSessionIndex, which scans again for the same key. Since the second already answers -1 for a missing key, the first call adds nothing. With three sessions A, B and C, removing C takes three comparisons to learn that it exists and three more to learn that it sits at position 2.

The natural cure is a Dictionary from Guid to position. The positions are what the rest of the class works with, because the same number is applied to ltWebserviceImpl, so I keep both lists and put the dictionary beside them. Mapping a key straight to its implementation is tempting, but then a missing key would no longer surface as position -1, and every place that relies on that value would need care to fail as it does now. Keeping the int return of GetWebSessionIndex avoids that.

The awkward part is threading. The present scans take no lock of their own, and IsExistWebSession says so in its comment. A plain Dictionary is not safe to read while another thread writes to it, so updating one in place would force every lookup to take the ltSMServerInfo lock. I would rather not make commands queue behind an add that is constructing a WebServiceImplementation under that lock.

So I treat the dictionary as a snapshot. RebuildKeyIndex fills a fresh dictionary from ltSMServerInfo and only then assigns it to m_dicKeyIndex. Once published, it is never modified. The field is volatile, so a reader on another thread sees a completely filled dictionary, either the previous one or the new one. Readers therefore still need no lock. ConcurrentDictionary would make single operations safe too, but a removal has to move many positions at once, and readers could see that half done.

A full rebuild on each write sounds heavy, but it does not change the order of the cost. AddWebSession already scans all records to reject a duplicate, and removing from a list already shifts the tail. The constant is larger, since each write now allocates a dictionary and hashes every key, and I accept that because writes are rare next to lookups. It also leaves one routine that derives positions, rather than separate arithmetic for each kind of write.

Equal keys need attention. AddWebSession refuses a key that is present, but ChangeKey does not check whether the new key is already in use. TSMan registers under a default key and then re-keys to the Uuid it receives, so two records could plausibly end up with one key. The scan answers with the earlier record, and once that one is removed it finds the later. RebuildKeyIndex keeps the first position it meets for a key, which gives both answers.

Take records with keys A, B, A after such a re-key. Today GetWebSessionIndex(A) returns 0, and after RemoveSession(A) the records are B, A, so the next lookup of A returns 1. Under the new code the first snapshot is A to 0 and B to 1, and the rebuild after removal gives B to 0 and A to 1. Had I only deleted A from the dictionary, the surviving record would have become unreachable, which is the main reason I do not patch the dictionary incrementally.

A miss has its own trap. TryGetValue sets its out argument to 0 when the key is absent, and 0 is a valid position. GetWebSessionIndex must therefore return -1 explicitly and not hand back the out value. With only A registered, looking up B returns -1 today after the shortcut and the loop both fail, and it returns -1 under the new lines because TryGetValue reports false. IsExistWebSession then reduces to whether the position is greater than -1.

The moment of publication should follow the moment the records change today. In AddWebSession that is after the new record is appended, so a key becomes findable only when its record is in the list. In RemoveSession and RemoveAllSession I rebuild right after ltSMServerInfo changes and before ltWebserviceImpl is touched. A caller that resolves a position while a removal is under way can still use it against a list that has moved; that window exists now, and I am not claiming to close it.

ChangeKey takes no lock at present. It now has to rebuild, and two rebuilds running side by side could publish the older result last, or read the list while it is being appended to. So it takes the ltSMServerInfo lock, finds the record through GetWebSessionIndex, changes the key and rebuilds. The only difference for a caller is a possible short wait. The early return for an empty list is no longer needed, because an empty snapshot yields -1 and ChangeKey returns false as before.

To build the snapshot I need the key itself, and SMServerInfo offers only the IsSMKey comparison, so it gains a read-only property. I leave IsSMKey alone, as it is public on that class and harmless. The single-session shortcut goes: one hash lookup is cheap enough that a special case for a count of one is not worth keeping. The comment on IsExistWebSession that calls it a linear scan has to change as well.

A test should pin behaviour, not timing. With A, B and C added, removing B must leave A and C present and B absent, and calls for C must still reach C's implementation. Adding A twice must keep one session, so a single removal makes it vanish. Re-keying A to B while B exists, then removing B once, must still report B as present. Re-keying an unknown key must return false, and after RemoveAllSession no earlier key may be found. Running lookups in parallel with adds and removals would also be worthwhile.

@@ -39,6 +39,11 @@
         {
             m_nSMKey = nNewSMKey;
         }
+
+        public Guid SMKey
+        {
+            get { return m_nSMKey; }
+        }
     }
 
     class WebServiceManager
@@ -46,6 +51,10 @@
         private List<WebServiceImplementation> ltWebserviceImpl = new List<WebServiceImplementation>();
         private List<SMServerInfo> ltSMServerInfo = new List<SMServerInfo>();
 
+        // Position of each key in ltSMServerInfo. A published dictionary is never modified;
+        // RebuildKeyIndex replaces it as a whole, so lookups can read it without a lock.
+        private volatile Dictionary<Guid, int> m_dicKeyIndex = new Dictionary<Guid, int>();
+
         public WebServiceManager()
         {
 
@@ -78,20 +87,12 @@
         }
         
         /// <summary>
-        /// Linear scan with no lock of its own. AddWebSession and RemoveSession call it while
-        /// holding the ltSMServerInfo lock.
+        /// Single hash lookup with no lock of its own. AddWebSession calls it while holding the
+        /// ltSMServerInfo lock.
         /// </summary>
         public bool IsExistWebSession(Guid nSMKey)
         {
-            for (int i = 0; i < ltSMServerInfo.Count; i++)
-            {
-                if (ltSMServerInfo[i].IsSMKey(nSMKey))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetWebSessionIndex(nSMKey) > -1;
         }
 
         public void AddWebSession(Guid nTSUID)
@@ -107,6 +108,7 @@
                     SMServerInfo caldaVioServerInfo = new SMServerInfo((UInt32)(ltWebserviceImpl.Count - 1), nTSUID);
 
                     ltSMServerInfo.Add(caldaVioServerInfo);
+                    RebuildKeyIndex();
                 }
             }
         }
@@ -117,22 +119,16 @@
         /// </summary>
         public void RemoveSession(Guid nTSUID)
         {
-            int nIdx = -1;
-
-            lock (ltSMServerInfo)
-            {
-                if (IsExistWebSession(nTSUID))
-                {
-                    nIdx = GetWebSessionIndex(nTSUID);
-                }
+            lock (ltSMServerInfo)
+            {
+                int nIdx = GetWebSessionIndex(nTSUID);
+
                 if (nIdx > -1)
                 {
                     ltSMServerInfo.RemoveAt(nIdx);
-                }
-
-                lock (ltWebserviceImpl)
-                {
-                    if (nIdx > -1)
+                    RebuildKeyIndex();
+
+                    lock (ltWebserviceImpl)
                     {
                         ltWebserviceImpl.RemoveAt(nIdx);
                     }
@@ -147,6 +143,7 @@
             lock (ltSMServerInfo)
             {
                 ltSMServerInfo.Clear();
+                RebuildKeyIndex();
 
                 lock (ltWebserviceImpl)
                 {
@@ -156,30 +153,42 @@
         }
 
         /// <summary>
-        /// Returns -1 when no session has the given key.
+        /// Returns -1 when no session has the given key. Reads the current key snapshot, so the
+        /// cost does not depend on the number of sessions and no lock is needed.
         /// </summary>
         private int GetWebSessionIndex(Guid nTSUID)
         {
-            int nRetIndex = -1;
-
-            // Shortcut for a single session that gives the same answer as the loop.
-            if (ltSMServerInfo.Count == 1 && ltSMServerInfo[0].IsSMKey(nTSUID))
-            {
-                return 0;
-            }
-
-            // Returns the first match; AddWebSession keeps keys unique.
+            int nRetIndex;
+
+            if (m_dicKeyIndex.TryGetValue(nTSUID, out nRetIndex))
+            {
+                return nRetIndex;
+            }
+
+            // On a miss TryGetValue sets nRetIndex to 0, which is a valid position.
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a new key snapshot from ltSMServerInfo and publishes it once it is complete. Must
+        /// be called with the ltSMServerInfo lock held, after every change to the list or its keys.
+        /// </summary>
+        private void RebuildKeyIndex()
+        {
+            Dictionary<Guid, int> dicNewIndex = new Dictionary<Guid, int>(ltSMServerInfo.Count);
+
             for (int i = 0; i < ltSMServerInfo.Count; i++)
             {
-                if (ltSMServerInfo[i].IsSMKey(nTSUID))
-                {
-                    nRetIndex = i;
-                    break;
-                }
-            }
-
-
-            return nRetIndex;
+                Guid nSMKey = ltSMServerInfo[i].SMKey;
+
+                // ChangeKey can leave two records with the same key; the first one is used.
+                if (dicNewIndex.ContainsKey(nSMKey) == false)
+                {
+                    dicNewIndex.Add(nSMKey, i);
+                }
+            }
+
+            m_dicKeyIndex = dicNewIndex;
         }
 
         public void SetWebServerInfo(Guid nTSUID, String URL, int nPort)
@@ -198,21 +207,20 @@
         /// </summary>
         public bool ChangeKey(Guid nOriginSMKey, Guid nNewTSUID)
         {
-            if (ltSMServerInfo.Count == 0)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < ltSMServerInfo.Count; i++)
-            {
-                if (ltSMServerInfo[i].IsSMKey(nOriginSMKey))
-                {
-                    ltSMServerInfo[i].ChangeKey(nNewTSUID);
-                    return true;
-                }
-            }
-
-            return false;
+            // The lock keeps the list still while the key snapshot is rebuilt from it.
+            lock (ltSMServerInfo)
+            {
+                int nIdx = GetWebSessionIndex(nOriginSMKey);
+
+                if (nIdx < 0)
+                {
+                    return false;
+                }
+
+                ltSMServerInfo[nIdx].ChangeKey(nNewTSUID);
+                RebuildKeyIndex();
+                return true;
+            }
         }
 
         public Res_RegisterTStoSM RegisterTStoSM(Guid nTSUID, ref int resCode, RegisterTStoSM content)
